Reading stored restore information succeeds even when the XML does not say which version the configuration was restored from. Callers then get an object whose version is null, although unreadable input is already reported as null. XML without a version should be treated as unreadable too and give null, so that any object returned can be relied on to carry its version. Complete XML must read as before.

Deserialize has two ways of saying there is nothing usable: it returns null at once for null or empty text, and it returns null when the serializer throws. Everything else goes straight back to the caller. The gap is XML that is well formed but incomplete. XmlSerializer does not treat a missing attribute as an error; it simply never assigns the matching property. No exception is raised, the catch block has nothing to catch, and an object with no version comes back as if the read had worked.

Take a restoreConfigurationInfo element in the right namespace that carries only credentialsRestored="true". Under the present lines the result is a non-null object with CredentialsRestored true and RestoredFrom null. A caller that checks the result for null, which is the signal this method offers, passes that check and probably fails later when it uses the version. With the new lines the same text gives null. If the element also has restoredFrom="3.1.2", both give an object whose version is 3.1.2 with the flag set.

I put the check in Deserialize, after the try block, because only there is it known that the whole element has been read. The property that takes the version text cannot notice the problem, since it is never called when the attribute is absent. Throwing inside the try and letting the catch turn that into null would also work, but it uses an exception for a case that one plain condition covers. Asking the serializer to insist on the attribute is not an option either, because XmlSerializer has no such setting for attributes.

The serializer may also hand back null itself, for instance for a root element marked as nil. Today that null goes through to the caller, so the condition tests the object before its version, and the outcome stays null instead of becoming a NullReferenceException outside the try. I leave absent flags alone: a bool that is not mentioned stays false, which is a usable value, whereas a missing version has no sensible stand-in. The XML that gets written is not affected. The header comment promises null only for null, empty or unreadable input, so it has to mention the missing version as well.

A test should pin down that an element without restoredFrom gives null, whichever flags it carries, and that one with restoredFrom but no flags still gives an object with both flags false. It should also keep the existing outcomes: null, empty and malformed text give null, and an object written by Serialize reads back with the same version and flags. What remains to be checked is whether any caller makes use of the flags from XML that has no version, since it will now receive null there.

@@ -3,7 +3,8 @@
  * flags, and converts them to and from one XML element carrying them as attributes. The version is
  * kept as a Version object but crosses XML only as text through RestoredFromText, because
  * RestoredFrom is ignored by the serializer and has no setter. Deserialize turns null, empty or
- * unreadable input into null instead of an exception.
+ * unreadable input, and XML that has no restoredFrom attribute, into null instead of an exception
+ * or an object without a version.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,20 +67,34 @@
             set { restoreApprovalRequests = value; }
         }
 
+        /// <summary>
+        /// Reads the information back from its XML text. Returns null when the text is null, empty
+        /// or unreadable, or when it does not state the version. An object that is returned always
+        /// has RestoredFrom set.
+        /// </summary>
         public static InitRestoreConfigurationInfo Deserialize(string? xml)
         {
             if (String.IsNullOrEmpty(xml))
             {
                 return null;
             }
+            InitRestoreConfigurationInfo info;
             try
             {
-                return XmlSerializationHelper.DeserializeObjectByXmlSerializer<InitRestoreConfigurationInfo>(xml);
+                info = XmlSerializationHelper.DeserializeObjectByXmlSerializer<InitRestoreConfigurationInfo>(xml);
             }
             catch (Exception)
             {
                 return null;
             }
+            // XmlSerializer does not report a missing attribute, it just never calls the setter.
+            // Without restoredFrom the version is therefore still unset here. Missing flags are
+            // fine, they stay false.
+            if (info == null || info.restoredFrom == null)
+            {
+                return null;
+            }
+            return info;
         }
 
         public string Serialize()
